A view model puts commands and conditions into the application's catalogs, but closing the base class leaves them there. Each view model has to remember to clear them itself, it can only clear everything at once, and conditions made through `RegisterUICondition` are not tracked at all, so nothing here takes them out. A leftover entry keeps answering for a closed view. Let a view model state which kinds of its registrations end when it closes, and let it withdraw a single command or condition earlier. View models that state nothing must behave as they do now.

The catalogs belong to the application and the view models come and go. What I want to settle is how long a view model's entries stay in those catalogs. Today `CleanupAfterClosing` unsubscribes from the events, calls `CleanupCommands` and raises `Closed`. None of that touches what the view model registered, so a command or condition stays in its catalog unless someone asks for it to be taken out.

The means to ask exist only in part. The comment above `registeredCommands` and `registeredConditionIds` says they hold what went through `RegisterCommand` and `RegisterCondition`, and that `UnregisterAllCommands` and `UnregisterAllConditions` take it out again. It also says that certain indicator and push-button view models call these when they close. So clearing is a habit each derived class has to keep, and forgetting it is silent: the catalog entry simply keeps a delegate into a view model that is finished.

`RegisterUICondition` is the plainer gap. It builds a `UICondition`, registers it in the condition catalog and returns it, but records nothing. A view model that dutifully calls `UnregisterAllConditions` still leaves every condition made this way behind, because that method walks `registeredConditionIds` only. Elsewhere in the program conditions and commands are looked up by id, as the menu view does with "IsInQuickTools", so a stale entry can still be asked for an answer.

The obvious fix, clearing everything in `CleanupAfterClosing` for everybody, is the one I reject first. Some commands are probably meant to be executed by id after the view that registered them has gone, and I have no ground for declaring all of those wrong. The base class therefore needs a choice with a default that changes nothing. I make it a virtual property, `UnregisteredOnClosing`, whose base value is `CatalogRegistrations.None`.

A plain yes or no would be shorter, but the kinds really differ. A condition describes the state of the view model it captures and is rarely meaningful once that is closed, while a command may well be wanted longer. With a flags enumeration a class can return `Conditions | UIConditions` and keep its commands, or return `All`. I keep the enumeration nested and protected, since only derived view models have any use for it.

I also consider putting the lifetime on each registration, through an extra argument or parallel register methods. That would mean touching every registration call in a view model that wants the behaviour, and it would make the three register methods wider for a decision that is normally the same for the whole class. One override per view model is easier to read and leaves the existing calls, such as the one for "CloseFeaturesOverview" in the instrument selection, exactly as they are written.

For the untracked conditions I keep a list of their own, `registeredUIConditionIds`, instead of adding them to `registeredConditionIds`. Putting them in the existing list would make `UnregisterAllConditions` suddenly take out more than it does now, for callers that have asked for nothing new. A separate `UnregisterAllUIConditions` gives the same service explicitly. The id is recorded after `Register` returns, so a registration that throws is not counted as ours.

Order matters within closing. I take the registrations out after `CleanupCommands`, so the view's own command items are cleaned up while the catalogs are still complete, and before `Closed` is raised. Whoever handles `Closed` may open the next view, which may register the same ids. If the clearing came after the event, it could take out the newcomer's condition, since conditions are unregistered by id alone.

A related limit remains when two view models with the same condition id overlap in time: the one closing takes the id out regardless of who registered it last. I do not try to detect that, because it would rest on how the catalog compares delegates. The comment on the property says to leave the kind out when another view model may take over the ids while this one is open, which puts the decision with the class that knows.

Withdrawing a single entry is the other half. `UnregisterCommand` and `UnregisterCondition` act only on entries this view model has recorded and return whether they did. Without that check, a mistyped or foreign id would pull another owner's condition out of a shared catalog. `UnregisterCondition` looks in both lists, because a caller thinks of an id and should not need to remember which register method it used. Both forget every recorded occurrence, so the later clearing on closing does not visit the entry again.

Take a view model that calls `RegisterUICondition("IsPanelOpen", ...)` and then closes. Under the present code the catalog still holds "IsPanelOpen" afterwards, and calling `UnregisterAllConditions` beforehand makes no difference. With the new code and no override, the result on closing is the same as today. With `UnregisteredOnClosing` returning `UIConditions`, closing passes "IsPanelOpen" to the catalog's `UnregisterCondition` once, and then `Closed` is raised.

For the early route, `UnregisterCondition("IsPanelOpen")` returns true the first time and takes the entry out, and a second call returns false without touching the catalog. Calling it with "IsInQuickTools" from a view model that never registered that id returns false as well, and the other owner's condition stays. Today there is no counterpart: the only tool is the method that drops the whole recorded set.

Existing overrides combine safely with the new path. If a derived class calls `UnregisterAllCommands` itself before the base cleanup, that method ends by clearing its list, so the base finds nothing left to do, and a second `CleanupAfterClosing` is harmless for the same reason. A view model that has registered nothing only loops over empty lists, so it never reaches for the catalogs. What still has to be checked is whether a `UICondition` holds event subscriptions of its own, because taking it out of the catalog ends the lookup and not necessarily those.

Tests should pin the default first: with no override, closing leaves a command, a condition and a UI condition in their catalogs. Then each flag alone should take out only its own kind, and `All` should take out all three, with the catalogs already clear when a `Closed` handler runs. For the early route I would assert the true-then-false pair, the refusal for an id someone else owns, and that `UnregisterAllConditions` still leaves UI conditions alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the view models: initialization (commands, conditions, event subscriptions), closing, localized strings
-    /// and access to the application's command and condition catalogs and event aggregator.
+    /// and access to the application's command and condition catalogs and event aggregator. What a view model registers
+    /// in the catalogs stays there after closing, except for the kinds it names in <see cref="UnregisteredOnClosing"/>.
     /// </summary>
     public abstract class PhoenixViewModelBase : PhoenixLanguageAwareBase, IViewModel, IHelpIdProvider
     {
@@ -26,6 +27,39 @@
         protected virtual string ActiveFittingSessionId => ViewModelSupport?.ProvideFittingSession?.Value?.SessionId;
 
         /// <summary>
+        /// The kinds of entries a view model registers in the application's catalogs.
+        /// </summary>
+        [Flags]
+        protected enum CatalogRegistrations
+        {
+            None = 0,
+
+            /// <summary>
+            /// The commands registered through RegisterCommand.
+            /// </summary>
+            Commands = 1,
+
+            /// <summary>
+            /// The conditions registered through RegisterCondition.
+            /// </summary>
+            Conditions = 2,
+
+            /// <summary>
+            /// The conditions registered through RegisterUICondition.
+            /// </summary>
+            UIConditions = 4,
+
+            All = Commands | Conditions | UIConditions
+        }
+
+        /// <summary>
+        /// The kinds of this view model's registrations that are taken out of the catalogs when it closes; none unless
+        /// a view model says otherwise. Conditions are taken out by their id: leave them out here when another view
+        /// model may register the same ids while this one is still open.
+        /// </summary>
+        protected virtual CatalogRegistrations UnregisteredOnClosing => CatalogRegistrations.None;
+
+        /// <summary>
         /// Called on the UI thread when the instrument settings of a session may have changed; view models showing
         /// them read them again.
         /// </summary>
@@ -174,11 +208,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Unsubscribes from the events, cleans up the view's commands, takes the registrations named by
+        /// <see cref="UnregisteredOnClosing"/> out of the catalogs and then raises <see cref="Closed"/>, so that a view
+        /// opened by a handler can register the same ids.
+        /// </summary>
         public virtual void CleanupAfterClosing()
         {
             UnsubscribeFromEvent<InstrumentSettingsRequerySuggestedEvent>(OnInstrumentSettingsRequerySuggested);
             UnsubscribeFromEvents();
             CleanupCommands();
+            UnregisterOnClosing();
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -243,11 +283,32 @@
         /// <summary>
         /// The commands and conditions this view model registered through RegisterCommand/RegisterCondition,
         /// taken out of the catalogs again by UnregisterAllCommands/UnregisterAllConditions (179's and 180's indicator
-        /// and push-button view models call them when they close).
+        /// and push-button view models call them when they close), or on closing as UnregisteredOnClosing says.
         /// </summary>
         private readonly System.Collections.Generic.List<IPhoenixCommand> registeredCommands = new System.Collections.Generic.List<IPhoenixCommand>();
         private readonly System.Collections.Generic.List<string> registeredConditionIds = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// The conditions registered through RegisterUICondition; kept apart because UnregisterAllConditions leaves them
+        /// in the catalog (UnregisterAllUIConditions takes them out).
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> registeredUIConditionIds = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Takes <paramref name="command"/> out of the catalog while the view model stays open, when this view model
+        /// registered it; tells whether it did. A command of another owner stays.
+        /// </summary>
+        protected bool UnregisterCommand(IPhoenixCommand command)
+        {
+            if (registeredCommands.RemoveAll(registered => ReferenceEquals(registered, command)) == 0)
+            {
+                return false;
+            }
+
+            ViewModelSupport.CommandCatalog.Value.UnregisterCommand(command);
+            return true;
+        }
+
         protected void UnregisterAllCommands()
         {
             foreach (var command in registeredCommands)
@@ -256,6 +317,24 @@
             }
 
             registeredCommands.Clear();
+        }
+
+        /// <summary>
+        /// Takes the condition registered as <paramref name="conditionId"/> out of the catalog while the view model stays
+        /// open, when this view model registered it (through RegisterCondition or RegisterUICondition); tells whether it
+        /// did. A condition of another owner stays.
+        /// </summary>
+        protected bool UnregisterCondition(string conditionId)
+        {
+            var count = registeredConditionIds.RemoveAll(id => id == conditionId)
+                + registeredUIConditionIds.RemoveAll(id => id == conditionId);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            ViewModelSupport.ConditionCatalog.Value.UnregisterCondition(conditionId);
+            return true;
         }
 
         protected void UnregisterAllConditions()
@@ -280,7 +359,40 @@
         {
             var uiCondition = new UICondition(EventAggregator, conditionId, condition);
             uiCondition.Register(ViewModelSupport.ConditionCatalog.Value);
+            registeredUIConditionIds.Add(conditionId);
             return uiCondition;
+        }
+
+        /// <summary>
+        /// Takes the conditions this view model registered through RegisterUICondition out of the catalog.
+        /// </summary>
+        protected void UnregisterAllUIConditions()
+        {
+            foreach (var conditionId in registeredUIConditionIds)
+            {
+                ViewModelSupport.ConditionCatalog.Value.UnregisterCondition(conditionId);
+            }
+
+            registeredUIConditionIds.Clear();
+        }
+
+        private void UnregisterOnClosing()
+        {
+            var registrations = UnregisteredOnClosing;
+            if ((registrations & CatalogRegistrations.Commands) != 0)
+            {
+                UnregisterAllCommands();
+            }
+
+            if ((registrations & CatalogRegistrations.Conditions) != 0)
+            {
+                UnregisterAllConditions();
+            }
+
+            if ((registrations & CatalogRegistrations.UIConditions) != 0)
+            {
+                UnregisterAllUIConditions();
+            }
         }
 
         protected bool EvaluateCondition(string conditionId, object parameter = null)
